Player step handling repeats the same logic in many places. CharacterUp and CharacterTurn each carry their own copy of the effect-pool rotation, the effect-step test and the whole miss-and-fall sequence. The three fall coroutines are identical apart from their fixed wait and whether the character moves. CharacterMove duplicates the left/right and TRANSFORM clip choice. A gauge failure and a wave failure start the same drop.

This duplication makes the up and turn paths easy to let drift apart. Each piece of this logic should live in one place, with no change to what players see or hear, or to timings.

The step code in this class has grown by copying. CharacterTurn and CharacterUp both take an effect from a three-slot pool, activate it and stop it. Both advance the ring index with an "if index < 2 then ++ else 0" pattern. Both run the same effect-step test: the gauge against 0.85 in NORMAL mode, otherwise characterEffectDelay against 0.17f, followed by resetting the delay to 0. Both have a miss branch of about fifteen lines. That branch vibrates, sets _isFailedMissTurn and DROP_TURN, sets Failed, moves StaircaseCount and timeModeCount back by one, hides the buttons, plays aniDrop, starts the 1.8 s fall, shows the REALTIME drop icon and stops the background. The only difference is that the turn miss also mirrors the character first. Any fix to one path has to be remembered in the other, and nothing in the code enforces that.

The three coroutines IE_PlayerAni, IE_PlayerAniDropGuage and IE_PlayerTimeFinish are the same loop. Each accumulates fTime and calls _completeDropAction once the time is reached. Each overwrites its WaitTime argument with a constant: 1.8f, 1f and 1.6f. The first two call FaileAction on every fixed step, while the time-finish one does not. Callers pass 2f, which is then ignored, so the argument is actively misleading. I want a single coroutine that takes the real duration and a flag that says whether the character falls during the wait. Each call site then states the value that is actually used: 1.8f for a miss, 1f for gauge or wave failure, and 1.6f with no falling for the time-attack finish. The loop body stays exactly as it is, except that FaileAction is guarded by that flag. The shared fTime handling is unchanged.

checkWave and GetGuage both start the same drop. They set Failed, hide the buttons, play sprDrop and start the 1 s falling wait. GetGuage also records DROP_HP and shows the REALTIME drop icon. I move the common four steps into one helper. GetGuage sets _continueType before calling that helper, where it used to set it just after Failed. The assignments are synchronous and nothing runs between them, so the reordering cannot be observed. checkWave still does not touch _continueType, which keeps its comment true. The REALTIME drop icon is shown by both miss branches and by GetGuage, so it gets its own small helper as well.

For the miss I use a single helper with a boolean saying whether to mirror the character. I considered keeping two helpers, one per button. However, the only difference is the scale flip, and that flip happens after DROP_TURN is set and before Failed. The helper keeps that exact order: vibrate, _isFailedMissTurn, _continueType, optional mirror, Failed, the two counters, hide, aniDrop, the 1.8 s fall, the REALTIME icon, then the background speed. CharacterTurn passes true and CharacterUp passes false. The comment about a wrong turn still mirroring the character moves onto the helper so it stays attached to the code it describes.

The effect-step test becomes a function that returns whether this step is an effect step. It keeps its side effects: bFullGuage is cleared on a plain step, and the delay is reset in non-NORMAL modes. Two examples in a non-NORMAL mode show the behaviour. With characterEffectDelay at 0.15 it returns true, and the turn path plays turnEffectName through the shared effect runner. With 0.2 it returns false, clears bFullGuage, and the caller plays "effect_turn". In both cases the delay ends at 0, exactly as today. In NORMAL mode a gauge of 0.85 gives true and 0.84 gives false, and the delay is left untouched, which also matches the current lines.

The pool rotation becomes a helper. It takes the array and the index by reference, activates and stops the effect, and advances the index modulo the array length. Both arrays are created with three slots. So index 0 goes to 1, 1 goes to 2, and 2 goes to 0, identical to the current comparison against 2. The comment about stopping the reused effect so its clip restarts moves into this helper.

runCharacterTurnEffect and runCharacterUpEffect differ only in the clip name they play on the pooled effect. I fold them into one runner that takes the effect and the clip name. runCharacterUpEffect is public, so another class might call it. I keep it with its signature, as a thin wrapper that passes moveEffectName. runCharacterTurnEffect is private and used in one place, so the turn path calls the shared runner directly with turnEffectName. The comments about bFullGuage staying true and TRANSFORM characters skipping the speed overlay move onto the shared runner.

CharacterMove repeats the TRANSFORM check in both walking branches. The clip is simply aniLeft when walking is true and aniRight when it is false. walking is then toggled, and "2" is appended when the step is an effect step for a TRANSFORM character. For example, on the first step walking is false. A TRANSFORM character on an effect step gets aniRight plus "2", and walking becomes true. A non-TRANSFORM character on an effect step gets plain aniRight. The next step picks aniLeft. walking is toggled before anim.Play in both versions. The only outside reader of walking probably only inspects it, and the value it sees after each step is unchanged.

Callers elsewhere read continueType from this component and read walking. Neither the setters' behaviour nor the names change, so those reads still get what they get today.

I also checked what stays outside this refactor. The effect positioning differs between the two paths: 1.1/0.9 with a mirrored scale for the turn, and 1.7/0.4 with a copied scale for the move. These lines are different per path, so they stay inline. WaveFailedAction also stays as it is. It moves the wave sprite, not the character, and has a genuinely different loop.

Several edge cases need care. _checkTimeAttackFinish must still start the non-falling wait. Its comment about the 1.6 s wait becomes literally visible at the call site. Because fTime is shared, two overlapping waits would still interfere as they do now. I do not change that, since every failure path sets Failed and so blocks a second step-driven wait. The wave check could in principle start a second wait, but that was already true and is outside this change. _checkTimeAttackFinish still runs after both the step and the miss, because the miss helper is called from inside the else branches and the final call stays where it is.

A test should pin down several things. It should check the ring order of the pooled effects across four steps of each kind. It should check the effect decision at delays of 0.15 and 0.2 in a non-NORMAL mode, and at gauges of 0.85 and 0.84 in NORMAL. It should confirm that a turn miss flips localScale.x while an up miss does not. It should confirm that StaircaseCount drops by one and timeModeCount rises by one on either miss. Finally, it should confirm that _completeDropAction fires after 1.8 s for a miss, 1 s for gauge or wave failure, and 1.6 s for the time-attack finish without any downward translation.

The result is one wait routine, one drop starter, one miss routine, one effect test, one pool step and one effect runner. The two public step methods then read as short descriptions of what differs between an up step and a turn step.

@@ -98,13 +98,12 @@
 
 	/************************************Move Coroutine**************************************/
 	// 캐릭터 떨어질때의 버그를 막기위한 구문. 추락이 끝난 시점에 액션을 실행하도록한다.
-	IEnumerator IE_PlayerAni(float WaitTime)
+	IEnumerator IE_PlayerDropWait(float WaitTime, bool isFalling)
 	{
-		// The argument is overwritten, so a miss fall always lasts 1.8 s of accumulated time.
-		// Until then, each fixed step calls FaileAction, which moves the character only once bDrop
-		// is set.
-		WaitTime = 1.8f;
-
+		// Waits until the accumulated fTime reaches WaitTime, then runs _completeDropAction.
+		// A miss waits 1.8 s and gauge or wave failures 1 s, both with isFalling set, so each fixed
+		// step calls FaileAction, which moves the character only once bDrop is set. The
+		// time-attack finish waits 1.6 s without moving the character.
 		while(true)
 		{
 			if(fTime >= WaitTime){
@@ -114,48 +113,8 @@
 				break;
 			}else{
 				// drop이 된 상태에서 추락
-				FaileAction();
-				fTime += Time.deltaTime;
-				yield return new WaitForFixedUpdate(); // render 사이에 반환
-			}
-		}
-	}
-
-	IEnumerator IE_PlayerAniDropGuage(float WaitTime)
-	{
-		// Gauge and wave failures wait 1 s whatever argument is passed.
-		WaitTime = 1f;
-
-		while(true)
-		{
-			if(fTime >= WaitTime){
-				// 캐릭터 추락
-				_completeDropAction();
-				fTime = 0f;
-				break;
-			}else{
-				// drop이 된 상태에서 추락
-				FaileAction();
-				fTime += Time.deltaTime;
-				yield return new WaitForFixedUpdate(); // render 사이에 반환
-			}
-		}
-	}
-
-	IEnumerator IE_PlayerTimeFinish(float WaitTime)
-	{
-		// Waits 1.6 s without moving the character while the time-finish animation plays.
-		WaitTime = 1.6f;
-
-		while(true)
-		{
-			if(fTime >= WaitTime){
-				// 캐릭터 추락
-				_completeDropAction();
-				fTime = 0f;
-				break;
-			}else{
-				// 대기!
+				if(isFalling)
+					FaileAction();
 				fTime += Time.deltaTime;
 				yield return new WaitForFixedUpdate(); // render 사이에 반환
 			}
@@ -321,26 +280,11 @@
 		// walking starts false, so the first step plays aniRight, then steps alternate. TRANSFORM
 		// characters use the clip name with "2" appended on effect steps, as the visual change in
 		// place of the speed overlay.
-		if (walking){
-			walking = false;		// for check
-			if( _charInfo.specialType == GameData.CHAR_SPECIAL_TYPE.TRANSFORM){
-				if(isEffect)
-					anim.Play(_charAniName.aniLeft + "2");
-				else
-					anim.Play(_charAniName.aniLeft);
-			}else
-				anim.Play(_charAniName.aniLeft);
-		} 
-		else{			
-			walking = true;			// for check
-			if( _charInfo.specialType == GameData.CHAR_SPECIAL_TYPE.TRANSFORM){
-				if(isEffect)
-					anim.Play(_charAniName.aniRight + "2");
-				else
-					anim.Play(_charAniName.aniRight);
-			}else
-				anim.Play(_charAniName.aniRight);
-		}
+		string clipName = walking ? _charAniName.aniLeft : _charAniName.aniRight;
+		walking = !walking;		// for check
+		if(isEffect && _charInfo.specialType == GameData.CHAR_SPECIAL_TYPE.TRANSFORM)
+			clipName += "2";
+		anim.Play(clipName);
 	}
 	
 	/// <summary>
@@ -391,12 +335,7 @@
 		// y values are compared as given. A wave above -50 fails the round with the short 1 s
 		// fall, without setting _continueType.
 		if (wavePosY > -50){
-			Singleton<GameData>.Instance.Failed = true;
-			_hideUpTurnButton();
-
-			anim.Play(_charAniName.sprDrop);
-			StartCoroutine (IE_PlayerAniDropGuage(2f));
-
+			_startDropFall();
 		}
 
 		// The warning appears above -250 and clears only below -350. At -300 it keeps whatever
@@ -418,21 +357,89 @@
 		fGuage = guage;
 		// A gauge of exactly 0 already fails.
 		if (fGuage <= 0){
-			Singleton<GameData>.Instance.Failed = true;
-
 			_continueType = GPGSManager.CONTINUE_TYPE.DROP_HP;
-			_hideUpTurnButton();
-
-			anim.Play(_charAniName.sprDrop);
-			StartCoroutine (IE_PlayerAniDropGuage(2f));
-			
-			if(Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.REALTIME){
-				Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().RealTimeModePlayerDrop.SetActive(true);
-			}
-		}
-	}
-	
-	void runCharacterTurnEffect(GameObject turnEffect){
+			_startDropFall();
+			_showRealTimeDrop();
+		}
+	}
+	
+	// Gauge and wave failures: blocks further steps, plays the drop sprite and waits 1 s while
+	// the character falls.
+	void _startDropFall(){
+		Singleton<GameData>.Instance.Failed = true;
+		_hideUpTurnButton();
+
+		anim.Play(_charAniName.sprDrop);
+		StartCoroutine (IE_PlayerDropWait(1f, true));
+	}
+
+	void _showRealTimeDrop(){
+		if(Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.REALTIME){
+			Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().RealTimeModePlayerDrop.SetActive(true);
+		}
+	}
+
+	// A wrong input on either button. A wrong turn still mirrors the character before the fall.
+	// The steps and timeModeCount counters move back by one.
+	void _startMissFall(bool isMirror){
+		if (Singleton<GameData>.Instance.Vibration)
+			Handheld.Vibrate();
+		_isFailedMissTurn = true;
+		_continueType = GPGSManager.CONTINUE_TYPE.DROP_TURN;
+		if(isMirror)
+			_playerTransform.localScale = new Vector3(_playerTransform.localScale.x * -1, 1, 1);
+		Singleton<GameData>.Instance.Failed = true;
+		Singleton<GameData>.Instance.StaircaseCount--;
+		Singleton<GameData>.Instance.timeModeCount++;
+
+		_hideUpTurnButton();
+
+		// 캐릭터 Miss 애니메이션 대입 
+		anim.Play(_charAniName.aniDrop);
+		StartCoroutine(IE_PlayerDropWait(1.8f, true));
+
+		_showRealTimeDrop();
+
+		// Stops the background from scrolling while the character falls.
+		GameObject.Find("Background").GetComponent<ScrollingMap>().speed = 0;
+	}
+
+	// Takes the next effect from a three-slot pool and advances the ring index 0, 1, 2, 0.
+	GameObject _nextPooledEffect(GameObject[] effectList, ref int index){
+		GameObject effect = effectList[index];
+
+		effect.SetActive(true);
+		// The reused effect is stopped first so its clip restarts from the beginning.
+		effect.GetComponent<tk2dSpriteAnimator>().Stop();
+
+		index = (index + 1) % effectList.Length;
+		return effect;
+	}
+
+	// NORMAL mode judges effect steps by the gauge. Other modes use characterEffectDelay, reset
+	// to 0 on each step. A delay of 0.15 gives an effect step; 0.2 gives a plain step. A plain
+	// step clears bFullGuage.
+	bool _judgeEffectStep(){
+		bool isEffect = false;
+		if(Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.NORMAL){
+			if(fGuage >= 0.85){
+				isEffect = true;
+			}else{
+				bFullGuage = false;
+			}
+		}else{
+			if(Singleton<GameData>.Instance.characterEffectDelay <= 0.17f){
+				isEffect = true;
+			}else{
+				bFullGuage = false;
+			}
+
+			Singleton<GameData>.Instance.characterEffectDelay = 0f;
+		}
+		return isEffect;
+	}
+
+	void _runCharacterEffect(GameObject effect, string clipName){
 		// bFullGuage stays true until a later plain step clears it.
 		bFullGuage = true;
 
@@ -442,17 +449,11 @@
 			SpeedEffect.transform.renderer.enabled = true;		
 			SpeedEffect.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(0);
 		}
-		turnEffect.GetComponent<tk2dSpriteAnimator>().Play(_charAniName.turnEffectName);
+		effect.GetComponent<tk2dSpriteAnimator>().Play(clipName);
 	}
 
 	public void runCharacterUpEffect(GameObject moveEffect){
-		bFullGuage = true;
-		
-		if(_charInfo.specialType != GameData.CHAR_SPECIAL_TYPE.TRANSFORM){
-			SpeedEffect.transform.renderer.enabled = true;		
-			SpeedEffect.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(0);
-		}
-		moveEffect.GetComponent<tk2dSpriteAnimator>().Play(_charAniName.moveEffectName);
+		_runCharacterEffect(moveEffect, _charAniName.moveEffectName);
 	}
 
 	public void CharacterTurn(Vector3 vPos, bool isTurn){
@@ -469,39 +470,13 @@
 								
 			if(_isActiveEffect){
 				// Effect 
-				GameObject turnEffect = _turnEffectList[_turnEffectIndex];
-
-				turnEffect.SetActive(true);				
-				// The reused effect is stopped first so its clip restarts from the beginning.
-				turnEffect.GetComponent<tk2dSpriteAnimator>().Stop();
-				
-				if(_turnEffectIndex < 2){
-					_turnEffectIndex++;
-				}else{
-					_turnEffectIndex = 0;
-				}
-
-				// NORMAL mode judges effect steps by the gauge. Other modes use
-				// characterEffectDelay, reset to 0 on each step. A delay of 0.15 gives an effect
-				// step; 0.2 gives the plain "effect_turn" clip.
-				if(Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.NORMAL){				
-					if(fGuage >= 0.85){
-						isEffect = true;
-					}else{
-						bFullGuage = false;
-					}
-				}else{
-					if(Singleton<GameData>.Instance.characterEffectDelay <= 0.17f){
-						isEffect = true;
-					}else{
-						bFullGuage = false;
-					}
-					
-					Singleton<GameData>.Instance.characterEffectDelay = 0f;
-				}
+				GameObject turnEffect = _nextPooledEffect(_turnEffectList, ref _turnEffectIndex);
+
+				// A plain step plays the "effect_turn" clip.
+				isEffect = _judgeEffectStep();
 				
 				if(isEffect){
-					runCharacterTurnEffect(turnEffect);
+					_runCharacterEffect(turnEffect, _charAniName.turnEffectName);
 				}else{
 					turnEffect.GetComponent<tk2dSpriteAnimator>().Play("effect_turn");	
 				}
@@ -519,29 +494,7 @@
 			CharacterMove(isEffect);			
 		}else{
 			// Miss
-			if (Singleton<GameData>.Instance.Vibration)
-				Handheld.Vibrate();
-			// A wrong turn still mirrors the character before the fall. The steps and
-			// timeModeCount counters move back by one.
-			_isFailedMissTurn = true;
-			_continueType = GPGSManager.CONTINUE_TYPE.DROP_TURN;
-			_playerTransform.localScale = new Vector3(_playerTransform.localScale.x * -1, 1, 1);
-			Singleton<GameData>.Instance.Failed = true;
-			Singleton<GameData>.Instance.StaircaseCount--;
-			Singleton<GameData>.Instance.timeModeCount++;
-
-			_hideUpTurnButton();
-
-			// 캐릭터 Miss 애니메이션 대입 
-			anim.Play(_charAniName.aniDrop);
-			StartCoroutine(IE_PlayerAni(2f));
-
-			if(Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.REALTIME){
-				Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().RealTimeModePlayerDrop.SetActive(true);
-			}
-
-			// Stops the background from scrolling while the character falls.
-			GameObject.Find("Background").GetComponent<ScrollingMap>().speed = 0;
+			_startMissFall(true);
 		}
 		// This runs after both the step and the miss, so time-attack and REALTIME outcomes are
 		// checked on every input.
@@ -562,32 +515,9 @@
 								
 			if(_isActiveEffect){
 				// Effect 
-				GameObject moveEffect = _moveEffectList[_moveEffectIndex];
-				
-				moveEffect.SetActive(true);				
-				moveEffect.GetComponent<tk2dSpriteAnimator>().Stop();
-				
-				if(_moveEffectIndex < 2){
-					_moveEffectIndex++;
-				}else{
-					_moveEffectIndex = 0;
-				}
-				
-				if(Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.NORMAL){				
-					if(fGuage >= 0.85){
-						isEffect = true;
-					}else{
-						bFullGuage = false;
-					}
-				}else{
-					if(Singleton<GameData>.Instance.characterEffectDelay <= 0.17f){
-						isEffect = true;
-					}else{
-						bFullGuage = false;
-					}
-					
-					Singleton<GameData>.Instance.characterEffectDelay = 0f;
-				}
+				GameObject moveEffect = _nextPooledEffect(_moveEffectList, ref _moveEffectIndex);
+				
+				isEffect = _judgeEffectStep();
 				
 				if(isEffect){
 					runCharacterUpEffect(moveEffect);
@@ -604,25 +534,7 @@
 			CharacterMove(isEffect);			
 		}else{
 			// Miss
-			if (Singleton<GameData>.Instance.Vibration)
-				Handheld.Vibrate();
-			_isFailedMissTurn = true;
-			_continueType = GPGSManager.CONTINUE_TYPE.DROP_TURN;
-			Singleton<GameData>.Instance.Failed = true;
-			Singleton<GameData>.Instance.StaircaseCount--;
-			Singleton<GameData>.Instance.timeModeCount++;
-
-			_hideUpTurnButton();
-
-			// 캐릭터 Miss 애니메이션 대입 
-			anim.Play(_charAniName.aniDrop);
-			StartCoroutine(IE_PlayerAni(2f));
-
-			if(Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.REALTIME){
-				Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().RealTimeModePlayerDrop.SetActive(true);
-			}
-
-			GameObject.Find("Background").GetComponent<ScrollingMap>().speed = 0;
+			_startMissFall(false);
 		}
 		_checkTimeAttackFinish();
 	}
@@ -647,7 +559,7 @@
 			Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().updateTimeMode();
 			Singleton<GameData>.Instance.timeFinishObject.GetComponent<TimeFinishManager>().playFinishAni();
 			_hideUpTurnButton();
-			StartCoroutine(IE_PlayerTimeFinish(2f));
+			StartCoroutine(IE_PlayerDropWait(1.6f, false));
 		}else if(Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.REALTIME){
 			// 친구와 함께하기 일때 승패 해석
 			int score = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().PlayerEnemy.GetComponent<PlayerEnemyMove>().stairsCount;
